The near circling manoeuvre lays out its points around the spot where the target stands when the manoeuvre begins, and never looks at the target's position for them again. Against a moving target the aircraft soon orbits empty air, so it rarely gets the target in front of it. The circle should travel with the target horizontally, keeping its shape and heights, and the aircraft should not turn back for a point that this movement has left behind it. The manoeuvres built on this one, spirals included, should behave the same way. Against a stationary target nothing should change.

On entering the manoeuvre, each entry of entity.nearCirclePoints is computed from center, which is the target's position at that moment, plus a sine and cosine offset scaled by radius. After that, the execute step reads the point at currentNearIndex, compares its distance with ReachDistance and moves to the next index. Nothing there relates the points to where the target is now. The circle is therefore correct for a parked target and increasingly wrong for one that flies on.

Take a center of (0, 0, 0), a radius of 3000, a startAngle of 0, Side at -1, Climb at 0 and the aircraft at height 500. The first two points are about (2598, 500, 1500) and (2598, 500, -1500). If the target moves to (0, 0, 1000), the present lines still steer for those same two. With the new lines they become (2598, 500, 2500) and (2598, 500, -500), so their horizontal offset from the target is what it was at the start.

I shift the existing points instead of planning the circle afresh whenever the target moves. Planning again would take a new radius and start angle from wherever the aircraft happens to be, and would set the index back to 0. Because the heights are built from the aircraft's own height plus Climb, it would also restart the climb each time. A plain translation keeps the shape, the heights and the progress round the circle. I drop the vertical part of the shift for the same reason: the point heights come from the aircraft, not from the target.

Moving the points brings one new difficulty. The shift can carry the current point to the wrong side of the aircraft, which would then turn round to collect it. So after a shift I advance the index for as long as the following point is strictly nearer than the current one. Say the aircraft is at (2598, 500, 1000), on its way to the first point above, and the target moves 1500 along z. The first point is now at z 3000, 2000 away, and the second at z 0, 1000 away, so the index goes from 0 to 1. The third point, near (0, 500, -1500), is about 3600 away, and the advance stops there.

That loop always ends, because each step needs a strictly smaller distance and there are only finitely many points. With a single point the following index is the same one, the comparison is false and nothing happens. The call sits inside the check that nearCirclePoints is not empty, so the modulo never sees a zero count.

The centre needs remembering between ticks, and I keep it in the state object along with a flag saying that a circle has been planned. AIStateMachine creates this state with new and assigns it to moveState, so an instance probably serves one aircraft; that still has to be checked. The flag is cleared at the start of AIEnter because that method returns early when there is no target, and a later shift must not be measured from a centre left over from a previous run. If the target disappears midway, the points simply stay where they are. If another target takes its place, the circle moves over to it.

When the horizontal offset is zero I return before touching points or index, which leaves a stationary target with the behaviour it has today. The remembered centre only changes when the points do, so tiny movements that Unity's approximate vector comparison treats as zero still add up and are applied later. One limit remains: a target that flies straight away as fast as the aircraft can keep a point out of reach, though the aircraft then at least keeps up with it instead of circling an abandoned spot.

A test should pin down the shifted coordinates from the first example with their heights unchanged, the index step from 0 to 1 in the second, and identical points and index for a target that stays still or only changes height. It should also enter without a target, supply one afterwards and confirm that the points do not move. AIMs_near_leftSpiral and AIMs_near_rightCircle both derive from this class and probably inherit the new behaviour directly, so a run with a nonzero Climb is worth including.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Near manoeuvre: circles the target counter-clockwise through six points around it (entity.nearCirclePoints),
 /// and attacks with the cannon when the target comes in front within cannon range.
+/// The circle travels with the target horizontally.
 /// </summary>
 public class AIMs_near_leftCircle : AIMoveStateGen
 {
     /// <summary>Distance at which a circle point counts as reached.</summary>
     const float ReachDistance = 200f;
+
+    /// <summary>Target position the circle points currently belong to.</summary>
+    Vector3 circleCenter;
+
+    /// <summary>False until AIEnter has laid out a circle around a target.</summary>
+    bool hasCircle;
 
     /// <summary>-1 circles counter-clockwise (seen from above), 1 clockwise.</summary>
     protected virtual float Side
@@ -24,6 +31,7 @@
     public override void AIEnter(AIEntity entity)
     {
         base.AIEnter(entity);
+        hasCircle = false;
         if (entity.targetTransform == null)
         {
             return;
@@ -40,6 +48,38 @@
             entity.nearCirclePoints[i] = new Vector3(center.x + Mathf.Sin(angle) * radius, me.y + Climb * (i + 1), center.z + Mathf.Cos(angle) * radius);
         }
         entity.currentNearIndex = 0;
+        circleCenter = center;
+        hasCircle = true;
+    }
+
+    /// <summary>
+    /// Moves the circle points horizontally by as much as the target has moved since they were last placed,
+    /// then skips points that this has left farther away than their successor.
+    /// </summary>
+    void ShiftCircleWithTarget(AIEntity entity, Vector3 me)
+    {
+        if (!hasCircle || entity.targetTransform == null)
+        {
+            return;
+        }
+        Vector3 center = entity.targetTransform.position;
+        Vector3 shift = center - circleCenter;
+        shift.y = 0;
+        if (shift == Vector3.zero)
+        {
+            return;
+        }
+        for (int i = 0; i < entity.nearCirclePoints.Count; i++)
+        {
+            entity.nearCirclePoints[i] += shift;
+        }
+        circleCenter = center;
+        int next = (entity.currentNearIndex + 1) % entity.nearCirclePoints.Count;
+        while ((entity.nearCirclePoints[next] - me).sqrMagnitude < (entity.nearCirclePoints[entity.currentNearIndex] - me).sqrMagnitude)
+        {
+            entity.currentNearIndex = next;
+            next = (next + 1) % entity.nearCirclePoints.Count;
+        }
     }
 
     public override bool AIExcute(ref AIEntity entity)
@@ -52,6 +92,7 @@
         if (entity.nearCirclePoints.Count > 0)
         {
             Vector3 me = entity.AIObj.transform.position;
+            ShiftCircleWithTarget(entity, me);
             Vector3 point = entity.nearCirclePoints[entity.currentNearIndex];
             if ((point - me).sqrMagnitude < ReachDistance * ReachDistance)
             {
